The day-of-month grid only follows the mask in one direction. Clicking a cell sets or clears its bit in Loc_EMAIL_DayOfMonth, but when the mask is written directly, for example from a saved schedule, no cell changes colour or selection. The user then sees an empty grid while days are actually scheduled. Clearing the grid does not fix it either, because already unselected days keep their bits. There should be a way to make the whole grid show whatever mask is currently held, through the same paths a click uses.

Today the link between the grid and Loc_EMAIL_DayOfMonth is one-way. Each day's select setter sets or clears that day's bit in the mask and repaints the day's cell. Nothing moves information the other way. If the mask is assigned as a whole, the flags, the brushes and every binding on them stay exactly as they were. The doc comment on the day 1 flag says so plainly: the mask stays in step with the flags only while both are changed through that setter.

EMAIL_DayOfMonthClear does not help here. Its own summary says that for a day that is already unselected, the flag assignment does nothing and the mask bit is left as it is. So clearing a grid that never showed the mask leaves every stray bit in place. The schedules part of this class calls EMAIL_DayOfMonthClear, probably when a schedule is loaded or reset. That is exactly where a mask arriving from storage would need to be shown, and today it cannot be.

What I want is the reverse of Clear. I will add a private method, EMAIL_DayOfMonthFromMask. It reads Loc_EMAIL_DayOfMonth and sets each day's select flag to whether that day's bit is set, with day N testing bit N-1. It sits next to EMAIL_DayOfMonthClear, is private like it, and is callable from the other partial files of the class the same way Clear is.

I am deliberately going through the existing flag setters and not writing backing fields or brushes directly. The setters already carry all the knowledge of a day: its idle colour, the light blue for selected, the right bit, and the notification order with brush first, then mask, then flag. Writing the fields would mean copying the idle colour table a third time. Clear's own comments already warn that the colours live in two places that must be changed together. Writing fields would also skip the property change notifications the bindings depend on.

The other shape the code suggests is to call EMAIL_DayOfMonthClear first and then set the wanted days to true. But Clear assigns every brush before touching the flag. Every gray brush is a fresh object, so it notifies every time. That produces a burst of notifications for cells that end up unchanged. Setting each flag straight to its target value is cheaper and fires notifications only for days that actually flip.

It is worth checking that the mask itself survives the pass. When a day's bit is set and its flag is false, the setter ORs in a bit that is already there. When the bit is clear and the flag is true, the setter ANDs out a bit that is already gone. A flag that already matches its bit triggers nothing at all, as the day 1 doc comment says. So the value of Loc_EMAIL_DayOfMonth is the same at the end as at the start. I still read it once into a local, so every day is tested against one value and the intent is obvious.

For the bit tests I use the same 32-digit binary literals the setters use for their OR masks, compared against zero. The highest one, day 31's bit 30, still fits in an int. The expression compiles whether the mask property is int, uint or long, because the literal converts implicitly in each case. That matters because the mask's type is declared elsewhere and I do not want to depend on it.

Here is one example. Loc_EMAIL_DayOfMonth is 5 and all flags are false. Today the grid shows no selection. A call to Clear then changes no bit, because days 1 and 3 are unselected, so the mask stays 5 and the grid stays empty. With the new method, days 1 and 3 flip to true and turn light blue. Their ORs leave the mask at 5, and the other 29 flags are already false, so nothing else happens.

Here is a second example. Day 2 is selected through the grid, so its flag is true and the mask is 2. Then the mask is overwritten with 1. Today day 2 stays light blue and day 1 stays idle, which is the opposite of the truth. After the new method runs, day 2 flips to false and repaints white, and its AND clears a bit that is already clear. Day 1 flips to true and turns light blue. The mask ends as 1.

There are a few edge cases. Bits with no day, bit 31 and anything above it if the mask is wider, are never tested, so they are neither shown nor cleared. The summary states this so nobody expects the method to clean the mask. Short months need no special handling, because the grid always has 31 cells and Clear already treats all 31 the same way. The method does not repaint cells whose flag already matches. Those cells keep the brush from their last flip or from Clear, and that brush is already the correct one.

Some comments have to follow the change. The header of the partial file describes only the flag-to-mask direction. The Clear summary should point at the new method for showing a mask written directly. The day 1 flag comment about the mask staying in step only through the setter should say how to restore that. I am not changing Clear itself. Callers rely on its current behaviour, and its summary describes it accurately.

A test should set Loc_EMAIL_DayOfMonth to a chosen value such as 5 or 4194305 with all flags false, then call the method. It should check that exactly the matching flags are true and that the mask is unchanged. A second case should start with a selected day whose bit was removed by a direct write, and check that the day comes back unselected with its idle brush. A third case should call the method twice and check that the second call raises no notifications at all.

@@ -3,7 +3,9 @@
  * owns bit N-1. Each day has a background brush property and a selected flag. The flag's setter is
  * what ties them together: flipping it repaints that day's cell and sets or clears its bit, then
  * raises change notifications for binding. EMAIL_DayOfMonthClear resets days 1 through 31 to their
- * idle color and unselected state, going through those same setters. Brushes are compared by
+ * idle color and unselected state, going through those same setters. EMAIL_DayOfMonthFromMask works
+ * the other way round: it sets each day's flag from the bits already in the mask, so a mask that was
+ * written directly shows up in the grid. Brushes are compared by
  * reference, so repainting with a newly built brush always notifies.
  */
 using System.Windows.Media;
@@ -18,7 +20,8 @@
         /// it, repaints with the same idle color and clears that day's mask bit. For a day already
         /// unselected, the flag assignment does nothing, so its color comes only from the brush
         /// line and its mask bit is left as it is. On a second call in a row only brush
-        /// notifications can fire, because each gray brush is a new object.
+        /// notifications can fire, because each gray brush is a new object. To make the grid show
+        /// a mask that was assigned directly, call EMAIL_DayOfMonthFromMask instead.
         /// </summary>
         private void EMAIL_DayOfMonthClear()
         {
@@ -96,6 +99,53 @@
         }
 
         /// <summary>
+        /// Brings every day cell in line with the bits already held in Loc_EMAIL_DayOfMonth, for
+        /// example after a saved schedule has written the mask directly. Day N's flag is set to
+        /// whether bit N-1 is set, through the same flag setters, so a day that flips is repainted
+        /// light blue or back to its idle color and notifies, while a day whose flag already
+        /// matches its bit is left untouched. Each setter only moves its own bit toward the value
+        /// it was read from, so the mask comes out unchanged. Bits above day 31's bit 30 belong to
+        /// no day and are neither shown nor cleared.
+        /// </summary>
+        private void EMAIL_DayOfMonthFromMask()
+        {
+            // Read once, so every day is judged against the same value.
+            var mask = Loc_EMAIL_DayOfMonth;
+            EMAIL_Day1_cell_select = (mask & 0b00000000000000000000000000000001) != 0;
+            EMAIL_Day2_cell_select = (mask & 0b00000000000000000000000000000010) != 0;
+            EMAIL_Day3_cell_select = (mask & 0b00000000000000000000000000000100) != 0;
+            EMAIL_Day4_cell_select = (mask & 0b00000000000000000000000000001000) != 0;
+            EMAIL_Day5_cell_select = (mask & 0b00000000000000000000000000010000) != 0;
+            EMAIL_Day6_cell_select = (mask & 0b00000000000000000000000000100000) != 0;
+            EMAIL_Day7_cell_select = (mask & 0b00000000000000000000000001000000) != 0;
+            EMAIL_Day8_cell_select = (mask & 0b00000000000000000000000010000000) != 0;
+            EMAIL_Day9_cell_select = (mask & 0b00000000000000000000000100000000) != 0;
+            EMAIL_Day10_cell_select = (mask & 0b00000000000000000000001000000000) != 0;
+            EMAIL_Day11_cell_select = (mask & 0b00000000000000000000010000000000) != 0;
+            EMAIL_Day12_cell_select = (mask & 0b00000000000000000000100000000000) != 0;
+            EMAIL_Day13_cell_select = (mask & 0b00000000000000000001000000000000) != 0;
+            EMAIL_Day14_cell_select = (mask & 0b00000000000000000010000000000000) != 0;
+            EMAIL_Day15_cell_select = (mask & 0b00000000000000000100000000000000) != 0;
+            EMAIL_Day16_cell_select = (mask & 0b00000000000000001000000000000000) != 0;
+            EMAIL_Day17_cell_select = (mask & 0b00000000000000010000000000000000) != 0;
+            EMAIL_Day18_cell_select = (mask & 0b00000000000000100000000000000000) != 0;
+            EMAIL_Day19_cell_select = (mask & 0b00000000000001000000000000000000) != 0;
+            EMAIL_Day20_cell_select = (mask & 0b00000000000010000000000000000000) != 0;
+            EMAIL_Day21_cell_select = (mask & 0b00000000000100000000000000000000) != 0;
+            EMAIL_Day22_cell_select = (mask & 0b00000000001000000000000000000000) != 0;
+            EMAIL_Day23_cell_select = (mask & 0b00000000010000000000000000000000) != 0;
+            EMAIL_Day24_cell_select = (mask & 0b00000000100000000000000000000000) != 0;
+            EMAIL_Day25_cell_select = (mask & 0b00000001000000000000000000000000) != 0;
+            EMAIL_Day26_cell_select = (mask & 0b00000010000000000000000000000000) != 0;
+            EMAIL_Day27_cell_select = (mask & 0b00000100000000000000000000000000) != 0;
+            EMAIL_Day28_cell_select = (mask & 0b00001000000000000000000000000000) != 0;
+            EMAIL_Day29_cell_select = (mask & 0b00010000000000000000000000000000) != 0;
+            EMAIL_Day30_cell_select = (mask & 0b00100000000000000000000000000000) != 0;
+            // Day 31 owns bit 30, the highest bit any day uses.
+            EMAIL_Day31_cell_select = (mask & 0b01000000000000000000000000000000) != 0;
+        }
+
+        /// <summary>
         /// Brush behind day 1's cell. Brush defines no equality operator of its own, so the guard
         /// compares references. Assigning a new SolidColorBrush of the same color still counts as a
         /// change and notifies, while reassigning the very same object is skipped.
@@ -115,6 +165,8 @@
         /// Selection flag for day 1, tied to bit 0 of Loc_EMAIL_DayOfMonth. Setting it to its
         /// current value does nothing at all, so the bit and the color change only on a real flip.
         /// The mask stays in step with the flags only while both are changed through this setter.
+        /// After the mask has been written directly, EMAIL_DayOfMonthFromMask brings the flags,
+        /// and with them the cell colors, back in step.
         /// </summary>
         public bool EMAIL_Day1_cell_select { 
             get => _EMAIL_Day1_cell_select;
